Searching for local devices is all or nothing: the caller waits up to a fixed three seconds, sees no device before the call returns, and cannot stop it. Callers should be able to hear of each accepted device as it turns up, choose the time limit (or none), and stop the search early while keeping the devices already reported.

A returned list must never change afterwards. A stopped probe must not leave a connection open, and a device query that fails should count as no answer rather than keep its caller waiting. Existing search calls keep their three-second behaviour.

The local search today has one shape. It starts a task per interface, calls Task.WaitAll with a limit of 3000 ms, cancels whatever is left and returns the list. Nothing leaves the method before that wait ends, so one slow interface hides every device that has already answered. The caller also has no handle on the search: the cancellation source is created inside the method, and the limit is a literal.

The two-argument signature has to stay, so I keep it as a thin call to a fuller overload, passing no report callback, 3000 and CancellationToken.None. The fuller overload takes the callback, the duration and a token. A different argument count means there is no overload ambiguity for existing calls, and there is a single search implementation rather than two that could drift apart.

The main design question is which thread reports a device. The obvious place is the probe task, right where it adds to the list under the lock. I reject that. A callback there would run while holding a lock the other probes need, and a user interface that marshals the report back to the thread that started the search would deadlock, because that thread is blocked waiting for the probes.

So I split the work into two sides. Probes put accepted devices into a BlockingCollection, and the calling thread takes them out, adds them to the list and invokes the callback. The calling thread is blocked anyway, so it might as well do this. Reports then come one at a time without any extra locking, and the list is only ever touched by one thread.

That also closes a gap in the present code. A probe checks IsCancellationRequested, and only then takes the lock and runs the device predicate. Suppose the check passes at 2990 ms and the predicate finishes at 3050 ms. The wait has ended at 3000 ms and the caller holds the list, yet the probe still adds to it, perhaps while the caller is enumerating. With the queue, that same device lands in a collection nobody reads any more, and the returned list stays as it was.

The device predicate stays where it is, on the probe task and serialised by a lock. Callers may have written predicates that rely on not running concurrently, and moving it to the calling thread would also change what happens to an exception it throws. Only the lock object changes, from the list to the queue, and since the queue is first in, first out, the order of the result remains the order in which devices were accepted.

The calling side needs to know when to stop. WaitAll returns early when every task is done, and I must not lose that, or each search would take its full limit. A continuation on all the tasks marks the queue as complete. TryTake then still hands out what is queued and returns false at once when it is empty. ContinueWhenAll refuses an empty array, so the existing check on taskList.Count still guards that part.

Time is measured with one Stopwatch for the whole collection, and each TryTake gets what remains. If the duration is 3000 and a slow callback brings the elapsed time to 3100, the remainder is clamped to 0, which still picks up devices already queued but waits for nothing new. Passing the full duration to each TryTake would be wrong, since every device found would restart the clock. Timeout.Infinite passes through as it is and means the search ends with the last probe. Anything below that is rejected with ArgumentOutOfRangeException before any probe starts.

Take two interfaces, one answering after 200 ms and one giving up after 5000 ms. Now the caller gets the first device at about 3000 ms, when WaitAll times out. With a duration of 10000 it is reported at about 200 ms, and the call returns at about 5000 ms because no probe is left. If the caller stops the search at 500 ms, it returns then with that one device. Through the two-argument call the outcome is still that one device at about 3000 ms.

Being stopped is not an error here. The cancellable GetDevice already swallows OperationCanceledException and returns what it has, so the search does the same and returns the devices reported so far. I keep that catch tight around TryTake, because a callback may throw the same exception type for its own reasons and that should reach the caller. A device goes into the list before its callback runs, so a callback that itself requests the stop still finds its device in the result.

The caller's token is connected to the internal source by a registration made before the first task starts, so a token that is already cancelled has cancelled the source by then. I dispose the registration afterwards, since a caller may reuse one long-lived token for many searches. Both that and the final Cancel go in a finally block. Otherwise a throwing callback would leave the remaining probes running on their interfaces.

Letting callers stop at any moment puts more weight on the cancellable GetDevice. Its branch for a cancellation seen while opening clients returns null straight away. If the cancel lands while a client is still opening, a close issued by the cancel can come before the open completes, and the query task that would probably close it later may never run. That would leave the port held. Closing the client explicitly before returning covers this, and a repeated close is probably harmless, though I want to confirm it for the serial and HID clients.

The waiting loop there has a related weakness. It removes a task from taskList only when its status is RanToCompletion. A faulted task stays in the list, WaitAny returns it again immediately, and the loop spins until someone cancels. With a three-second ceiling that is wasteful, and with an unlimited search it would never end. I remove whichever task finished, read Result only if it completed normally, and trace the exception otherwise. With a single faulted task the call then returns null instead of spinning.

Tests should pin the split behaviour with fake connections where possible: a report arrives before the call returns and on the calling thread; a stop partway returns exactly the reported devices; a throwing callback propagates and still cancels the other probes; an infinite duration ends with the last probe; a predicate that outlasts the limit does not alter the returned list. For GetDevice, a query task that faults should give null promptly, and a cancel during opening should leave the client closed.

@@ -3,11 +3,13 @@
  * overrides pick a detection client for each supported connection type. The static GetDevice
  * overloads open that client, ask it for device info, let Create build the concrete SwiftDevice,
  * and attach the original connection to it. GetLocalDevices runs this probe in parallel over every
- * system interface that passes a predicate and collects results for up to three seconds. Each
+ * system interface that passes a predicate and collects results for up to three seconds, or for a
+ * time chosen by the caller, who can also follow the devices as they are found and stop early. Each
  * probe client is closed after its info request; keepOpen only reopens the new device's own
  * client.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -197,6 +199,7 @@
         /// <summary>
         /// Works like the sequential overload, but each opened client is queried on its own task
         /// and the first non-null device wins. Cancelling before or during the wait returns null.
+        /// A query task that fails is traced and counts as a client that did not answer.
         /// </summary>
         public static SwiftDevice GetDevice(
             SwiftConnection ifc,
@@ -245,7 +248,9 @@
                 if (cts.IsCancellationRequested)
                 {
                     // Cancellation seen while opening clients returns at once, without waiting for
-                    // tasks already started.
+                    // tasks already started. The cancel may have closed this client before its
+                    // Open completed, and its task may never run, so it is closed here as well.
+                    client.Close();
                     return null;
                 }
             }
@@ -256,11 +261,17 @@
                 while (device == null && taskList.Count > 0)
                 {
                     var tasks = taskList.ToArray();
-                    var index = Task.WaitAny(tasks, cts);
-                    if ((index != -1) && (tasks[index].Status == TaskStatus.RanToCompletion))
+                    var finished = tasks[Task.WaitAny(tasks, cts)];
+                    // Every finished task leaves the list, also a failed one. WaitAny would
+                    // otherwise return it again at once and this loop would never end.
+                    taskList.Remove(finished);
+                    if (finished.Status == TaskStatus.RanToCompletion)
                     {
-                        device = tasks[index].Result;
-                        taskList.Remove(tasks[index]);
+                        device = finished.Result;
+                    }
+                    else if (finished.Exception != null)
+                    {
+                        Trace.TraceError(finished.Exception.ToString());
                     }
                 }
             }
@@ -331,12 +342,52 @@
             Predicate<SwiftConnection> connectionPredicate, 
             Predicate<SwiftDevice> devicePredicate)
         {
+            return GetLocalDevices(
+                connectionPredicate, 
+                devicePredicate, 
+                null, 
+                3000, 
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but reports each accepted device as soon as it is found
+        /// and lets the caller limit or stop the search. The returned list holds exactly the
+        /// devices that were reported, in the same order.
+        /// </summary>
+        /// <param name="connectionPredicate">Selects the system interfaces to probe.</param>
+        /// <param name="devicePredicate">Selects the devices to accept; null accepts all. It is
+        /// called from the probe tasks, one call at a time.</param>
+        /// <param name="deviceFound">Called on the calling thread for each accepted device; may be
+        /// null. An exception thrown here ends the search and reaches the caller.</param>
+        /// <param name="duration">Longest time to wait for devices in milliseconds, or
+        /// Timeout.Infinite to wait until every probe has finished.</param>
+        /// <param name="cancellationToken">Stops the search; the devices reported so far are
+        /// returned.</param>
+        public static List<SwiftDevice> GetLocalDevices(
+            Predicate<SwiftConnection> connectionPredicate, 
+            Predicate<SwiftDevice> devicePredicate, 
+            Action<SwiftDevice> deviceFound, 
+            int duration, 
+            CancellationToken cancellationToken)
+        {
+            if (duration < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
             var devices = new List<SwiftDevice>();
             var conList =  SwiftConnection.GetSystemInterfaces(connectionPredicate);
             
             // Start one task for each interface
             var taskList = new List<Task>();
             var cts = new CancellationTokenSource();
+            // The probes put accepted devices in here and only the calling thread takes them out,
+            // so no probe ever touches the returned list.
+            var found = new BlockingCollection<SwiftDevice>();
+            // Passes a stop by the caller on to the probes. This is done before the first task is
+            // started, so that a token that is already cancelled starts no probe.
+            var registration = cancellationToken.Register(cts.Cancel);
 
             foreach (var con in conList)
             {
@@ -348,27 +399,28 @@
                         var device = GetDevice(con1, false, cts.Token);
                         if (device != null)
                         {
-                            // After the cancel below, a late device is dropped here instead of
-                            // being added to the list that has already been returned.
+                            // After a stop or the cancel below, a late device is dropped here. One
+                            // that still gets past this check ends up in found, which is no longer
+                            // read by then.
                             if (cts.Token.IsCancellationRequested)
                             {
                                 return;
                             }
-                            // The devices list is shared by all tasks, so additions are made under
-                            // its lock.
-                            lock (devices)
+                            // The lock keeps calls of devicePredicate from overlapping. The
+                            // deviceFound callback is never called under it.
+                            lock (found)
                             {               
                                 if (devicePredicate != null)
                                 {
                                     // Check if this is a device we accept
                                     if (devicePredicate.Invoke(device))
                                     {
-                                        devices.Add(device);
+                                        found.Add(device);
                                     }
                                 }
                                 else
                                 {
-                                    devices.Add(device);
+                                    found.Add(device);
                                 }
                             }
                         }
@@ -382,15 +434,66 @@
                 taskList.Add(task);
             }
 
-            // Wait for all the tasks
-            if (taskList.Count > 0)
-            {
-                // Waits at most 3000 ms; on timeout execution simply continues to the cancel.
-                Task.WaitAll(taskList.ToArray(), 3000);
-            }
-            // Cancel all that are left
-            cts.Cancel();
+            try
+            {
+                if (taskList.Count > 0)
+                {
+                    // Ends the collecting with the last probe instead of waiting out the duration.
+                    Task.Factory.ContinueWhenAll(taskList.ToArray(), tasks => found.CompleteAdding());
+                    CollectDevices(found, devices, deviceFound, duration, cts.Token);
+                }
+            }
+            finally
+            {
+                // The caller's token may outlive this search, so let go of it.
+                registration.Dispose();
+                // Cancel all that are left, also when deviceFound has thrown
+                cts.Cancel();
+            }
             return devices;
+        }
+
+        /// <summary>
+        /// Moves devices from found to devices on the calling thread and reports each of them.
+        /// Returns when found is completed and empty, when the duration is over or when cts is
+        /// cancelled.
+        /// </summary>
+        private static void CollectDevices(
+            BlockingCollection<SwiftDevice> found, 
+            List<SwiftDevice> devices, 
+            Action<SwiftDevice> deviceFound, 
+            int duration, 
+            CancellationToken cts)
+        {
+            // One clock for the whole search, so a found device does not extend the duration.
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // With 0 ms left, devices that are already waiting in found are still taken.
+                var remaining = duration == Timeout.Infinite
+                    ? Timeout.Infinite
+                    : (int)Math.Max(0L, duration - watch.ElapsedMilliseconds);
+
+                SwiftDevice device;
+                try
+                {
+                    if (!found.TryTake(out device, remaining, cts))
+                    {
+                        return;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped by the caller; what was collected so far is the result.
+                    return;
+                }
+
+                devices.Add(device);
+                if (deviceFound != null)
+                {
+                    deviceFound(device);
+                }
+            }
         }
 
         #endregion
